Card history can only be turned one page at a time. A player with a long history who wants the oldest entries, or wants to return to the newest page, has to tap through every page in between, and each tap fetches a page nobody asked to see.

Let the card history screen go straight to the first or last page. The buttons hook up to `OnClickFirstPage` and `OnClickLastPage`, and grey out when there is nowhere to go. Screen layouts without these buttons must keep working, and Next and Prev must behave as they do now.

The paging state on this screen is one number, nowPageNum, bounded by 0 and maxPageNum. The only two ways a player can change it are OnClickNextPage, which adds one, and OnClickPrevPage, which subtracts one. Both play the OK sound and then call LoadListItemData, so every single step costs a fetch. The distance a player wants to travel therefore translates directly into taps and requests, and there is no shortcut in either direction.

With concrete values: if maxPageNum is 9 and the player is on page index 0, reaching the end today takes nine taps on Next, and nowPageNum passes through 1 to 8 with a fetch at each stop before it gets to 9. Coming back costs nine more. With a direct jump, the same player taps once, nowPageNum goes from 0 to 9, and a single fetch follows. From index 6, going to the start drops from six fetches to one.

Everything needed for this is already here. The first page is always index 0, and maxPageNum already serves as the upper bound that Next checks against. So the jump needs no new request and no new state, only two more handlers that assign a different target. I considered typing a page number or skipping a fixed number of pages, but the first needs an input control and validation, and the second needs an arbitrary step size. The two ends are the destinations this code already knows by itself.

The two existing handlers end in the same sequence: sound, change the number, load. Copying that twice more would leave four places to keep in step, so I pull it into a private MoveToPage that takes the target index. Next passes nowPageNum + 1 and Prev passes nowPageNum - 1, with their guards untouched in front. The order inside stays sound first, then the assignment, then the load, so those two buttons do exactly what they do today. A scripted game test taps PnlCardHistory.OnClickNextPage, and that method stays public, parameterless and with the same name.

The guards for the new handlers mirror their neighbours. OnClickFirstPage returns when nowPageNum is 0 or less, and OnClickLastPage returns when nowPageNum is at or above maxPageNum. That means a tap that would not move anywhere makes no sound and sends nothing. It also covers a quick double tap on the last button: the first tap sets nowPageNum to maxPageNum, so the second one finds the comparison true and returns without a second request.

Availability has to follow the same rules as the handlers. CheckPageNate already enables Prev when nowPageNum is above 0 and Next when it is below maxPageNum, and those are precisely the conditions for the first and last jumps. With maxPageNum at 9, index 0 leaves only the forward pair active, index 4 leaves all four active, and index 9 leaves only the backward pair. When maxPageNum is 0 everything is grey. In Start the new buttons join the existing pair in being disabled before the first load, since the upper bound is not known at that point.

The awkward part is the scene side. The buttons are serialized fields, so a layout that predates them has nothing assigned, and passing a missing button to SetPageNateActive would probably fail as soon as it touched the button's properties. I want the feature to be optional for the layout, so a small SetPageJumpActive checks each of the two fields before passing it on. I prefer that to a null check inside SetPageNateActive itself, because there it would also hide a layout that has lost its Next or Prev button, which is a real mistake that should stay loud.

The last page is only as current as the most recent value of maxPageNum. If entries have been added since that value was set, the jump lands on what used to be the end. That is acceptable: the response re-evaluates the paging buttons, so Next and the last button should become available again if there is now more to see. Responses arriving out of order after several fast taps are a question that Next and Prev already raise, and I leave it alone because it is a separate concern.

Three comments become untrue and need to follow. The file header says paging is done by the next and previous buttons alone, and the remark in Start speaks of both paging buttons. The remark in CheckPageNate likewise describes only the pair. I reword all three so that they cover the ends as well.

A test should pin down that a last-page tap from index 0 with several pages sends one request and lands on maxPageNum, and that a first-page tap from there returns to 0 with one more. It should also check that each handler does nothing at its own end, that the button states match at the start, middle and end, and that the screen opens and pages normally with neither new button assigned. The existing Next scenario should pass as it stands.

@@ -2,7 +2,8 @@
  * Shows the player's card history as pages of up to 50 entries fetched from the server. Start
  * builds a fixed pool of 50 row widgets, disables paging and requests page 0. Each response is
  * decoded from MessagePack and either fills the pool or shows the empty label. The next and
- * previous buttons move nowPageNum within 0..maxPageNum and request again, and each response
+ * previous buttons move nowPageNum one step within 0..maxPageNum, the optional first and last
+ * buttons move it straight to either end, and every move requests again. Each response
  * re-evaluates which paging buttons are enabled.
  */
 using UnityEngine;
@@ -44,6 +45,9 @@
     
     [SerializeField] private UIButton btnNext;
     [SerializeField] private UIButton btnPrev;
+    // Optional: a layout without first and last buttons leaves these unassigned.
+    [SerializeField] private UIButton btnFirst;
+    [SerializeField] private UIButton btnLast;
     [SerializeField] private UIGrid gridItem;
     [SerializeField] private UILabel lblPageNum;
     [SerializeField] private GameObject lblNoneItem;
@@ -85,9 +89,10 @@
 
 		scrollItemList = gridItem.GetComponentInParent<UIScrollView>();
 
-        // Both paging buttons stay disabled until the first response sets maxPageNum.
+        // All paging buttons stay disabled until the first response sets maxPageNum.
         SetPageNateActive(btnPrev, false);
         SetPageNateActive(btnNext, false);
+        SetPageJumpActive(false, false);
         LoadListItemData();
 
         PnlLoading.self.LoadEnd();
@@ -188,24 +193,56 @@
         if(nowPageNum >= maxPageNum){
             return;
         }
+        MoveToPage(nowPageNum + 1);
+    }
+
+    /// <summary>
+    /// 一つ前のページへ
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        if(nowPageNum <= 0){
+            return;
+        }
+        MoveToPage(nowPageNum - 1);
+    }
+
+    /// <summary>
+    /// 最初のページへ
+    /// </summary>
+    public void OnClickFirstPage()
+    {
+        if(nowPageNum <= 0){
+            return;
+        }
+        MoveToPage(0);
+    }
+
+    /// <summary>
+    /// 最後のページへ
+    /// </summary>
+    public void OnClickLastPage()
+    {
+        if(nowPageNum >= maxPageNum){
+            return;
+        }
+        MoveToPage(maxPageNum);
+    }
+
+    // Callers check the bounds first, so a tap that goes nowhere stays silent.
+    private void MoveToPage(int pageNum)
+    {
         SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK, false, 1.0f, false);
 
-        nowPageNum++;
+        nowPageNum = pageNum;
         LoadListItemData();
     }
 
-    /// <summary>
-    /// 一つ前のページへ
-    /// </summary>
-    public void OnClickPrevPage()
-    {
-        if(nowPageNum <= 0){
-            return;
-        }
-        SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK, false, 1.0f, false);
-
-        nowPageNum--;
-        LoadListItemData();
+    // Skips whichever of the two optional buttons the layout does not have.
+    private void SetPageJumpActive(bool canFirst, bool canLast)
+    {
+        if(btnFirst != null) SetPageNateActive(btnFirst, canFirst);
+        if(btnLast != null) SetPageNateActive(btnLast, canLast);
     }
 	
 	// 戻る
@@ -225,9 +262,10 @@
     /// </summary>
     public void CheckPageNate()
     {
-        // Prev is active from page 1 onward, and Next is active until maxPageNum. With a single
-        // page both stay off.
+        // Prev and First are active from page 1 onward, and Next and Last are active until
+        // maxPageNum. With a single page all of them stay off.
         SetPageNateActive(btnPrev, nowPageNum > 0);
         SetPageNateActive(btnNext, nowPageNum < maxPageNum);
+        SetPageJumpActive(nowPageNum > 0, nowPageNum < maxPageNum);
     }
 }
